Every photo source today offers whatever files the media loading finds. A source cannot say that it only supplies certain file types, such as JPEG pictures from a phone transfer folder, and there is no shared way to check whether a given file belongs to a source. Each source that wants such a limit would end up writing its own extension check, with its own handling of case and leading dots. Sources should be able to declare the file types they offer, and the base class should answer consistently whether one file, or a list of files, qualifies.

The base `PhotoSource` class collects the per-source knobs the order creation flow asks about. `AutoSelectPhotos` and `SupportsReloadPhotos` are virtual flags with false defaults, `ApplySort` is a virtual hook with a default sort, and `GetKisMediaCode` feeds `GetKisMediaIndex`. None of these touches the question of which files a source actually hands over. The class has no member that describes the files a source offers, and no method that decides whether a given path is acceptable.

The gap matters because sources differ in what they can sensibly provide. A device transfer or a removable medium may carry videos, thumbnails or sidecar files next to the pictures. Judging from their overrides of `ApplySort` and `GetKisMediaCode`, several subclasses already adjust base behaviour through virtual members, so a virtual description of accepted file types fits the existing pattern. The alternative is for each subclass to filter inside its own `GetViewSteps`. That scatters the rule and invites small disagreements, such as whether "JPG" matches "jpg" or whether the configured value needs a leading dot.

I add a virtual `SupportedFileExtensions` property that returns `IEnumerable<string>` and defaults to null. Null means "no restriction", so every existing source keeps offering every file without being touched. I deliberately use null and not an empty sequence as the default. An override that returns an empty sequence then means exactly that: the source accepts no file at all. I state this in the property's comment so a subclass author does not confuse the two.

Next to it goes a public, non-virtual `AcceptsFile(string filePath)`. I make it non-virtual because the matching rule should be the same for every source, and only the list of extensions should vary. This is the same split the class already uses for `GetKisMediaIndex`: a fixed public method built on a protected virtual `GetKisMediaCode`. The method returns false for a null or empty path, true when `SupportedFileExtensions` is null, and otherwise compares the file's extension against the listed ones.

The comparison works on normalised extensions. A small private static `NormalizeExtension` trims the value, returns null for an empty or whitespace-only input, and prefixes a dot when one is missing. The file side comes from `Path.GetExtension`, which already includes the dot. The configured side may be written either way, so "jpg" and ".jpg" mean the same thing. Matching uses `StringComparison.OrdinalIgnoreCase`, because camera file names such as IMG_0001.JPG are routinely upper case while configuration tends to be lower case. Ordinal comparison avoids culture surprises with extensions.

A concrete case: suppose a source returns { "jpg", ".jpeg" }. `AcceptsFile("DCIM/IMG_0001.JPG")` gets ".JPG" from `Path.GetExtension`, normalisation leaves it as ".JPG", and "jpg" becomes ".jpg". The case-insensitive comparison matches, so the result is true. `AcceptsFile("clip.mp4")` yields ".mp4", which matches neither entry, so the result is false. For a source that does not override the property, both calls return true. Today no equivalent call exists, and the question has no answer in the class.

There are edge cases on the file side. A name without any extension, such as "README", gives an empty extension, which normalises to null. Under a restriction that returns false, since a file of unknown type should not pass a type filter. A name ending in a dot gives an empty extension from `Path.GetExtension` as well, and is treated the same way. Without a restriction these files are still accepted, because the null check comes before any extension work, and that preserves today's "offer everything" behaviour. On the configured side, an entry that is blank or only whitespace normalises to null and can never match a real extension, so a stray empty string in the list is harmless.

For callers that hold a whole list, I add `FilterFiles(IEnumerable<string>)`, which returns `filePaths.Where(AcceptsFile)`. It is lazy and keeps the original order. Order matters because the media items control applies its own sort afterwards, and the filter should not introduce a second, conflicting ordering. Passing null to it throws the usual `ArgumentNullException` from `Where`, which I find acceptable for a sequence argument. Because `AcceptsFile` runs for each file, `SupportedFileExtensions` is read once per file. A subclass that builds the list on each call therefore pays that cost per file, and it can return a cached array if that ever matters.

The new code needs `using System;` for `StringComparison` and `using System.Linq;` for `Any` and `Where`. Neither is imported today, so both usings go at the top next to `System.Collections.Generic`. I also widen the class summary, which currently says only that the class creates and returns `OrderViewStep`s. With this change it also decides which files it offers, and the summary should say so.

I leave the rest of the class alone. `GetViewSteps`, `GetViewTask`, `IsValid`, `ApplySort` and the KIS media members keep their signatures and behaviour. Every existing override keeps compiling because nothing they override changes. The `EnableKisMediaViewStep(GetKisMediaIndex())` calls in the removable media, WP8 and WIA sources get the same index as before. No subclass is forced to adopt the restriction, and wiring the filter into the media loading is a separate step that each source, or the loader, can take when it wants to.

A test should pin down the following. With the default property, any non-empty path is accepted. With a restriction, the check is case-insensitive in both directions and the leading dot is optional in the configuration. A file without an extension is rejected under a restriction but accepted without one. An empty restriction list rejects everything. Null and empty paths are rejected. `FilterFiles` returns the accepted paths in their input order, for example ["a.JPG", "b.mp4", "c.jpeg"] with { "jpg", "jpeg" } giving ["a.JPG", "c.jpeg"].

One last check concerns `Path.GetExtension` itself. It works on the last segment of the path, so a folder name with a dot, as in "2014.05/photo", yields no extension rather than ".05/photo". Under a restriction that file is rejected. That is the right outcome, because its type cannot be read from the name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using ValnoRa.Base.Imaging;
 using ValnoRa.Base.IO;
@@ -12,7 +14,8 @@
 namespace ValnoRa.DiLand.OrderCreation.Navigation.PhotoSources
 {
     /// <summary>
-    /// Defines an object capable of creating and returning <see cref="OrderViewStep"/>s
+    /// Defines an object capable of creating and returning <see cref="OrderViewStep"/>s,
+    /// and of deciding which files it offers for an order
     /// </summary>
     public abstract class PhotoSource
     {
@@ -35,6 +38,15 @@
         public virtual bool SupportsReloadPhotos
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Lists the file extensions (with or without leading dot, case-insensitive) this source offers.
+        /// Null, the default, means the source offers every file; an empty sequence means it offers none.
+        /// </summary>
+        public virtual IEnumerable<string> SupportedFileExtensions
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -66,6 +78,33 @@
         }
 
         /// <summary>
+        /// Determines whether a file may be offered by this source, based on <see cref="SupportedFileExtensions"/>.
+        /// </summary>
+        /// <param name="filePath">Path or name of the file.</param>
+        /// <returns>True if the source has no restriction or the extension of the file is listed, otherwise false</returns>
+        public bool AcceptsFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            var extensions = SupportedFileExtensions;
+            if (extensions == null)
+            {
+                return true;
+            }
+
+            var extension = NormalizeExtension(Path.GetExtension(filePath));
+            if (extension == null)
+            {
+                return false;
+            }
+
+            return extensions.Any(e => string.Equals(NormalizeExtension(e), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the <see cref="ValnoRa.DiLand.Library.Domain.PhotoSource"/> of this <see cref="PhotoSource"/>
         /// </summary>
         /// <returns>The type of this <see cref="PhotoSource"/> or null, if this kind of <see cref="PhotoSource"/> does not have an equivalent <see cref="ValnoRa.DiLand.Library.Domain.PhotoSource"/></returns>
@@ -77,6 +116,16 @@
         public virtual PhotoSourceMode GetPhotoSourceMode()
         {
             return PhotoSourceMode.Directory;
+        }
+
+        /// <summary>
+        /// Returns the files of the given sequence that this source accepts, keeping their original order.
+        /// </summary>
+        /// <param name="filePaths">Paths or names of the candidate files.</param>
+        /// <returns>The accepted files, evaluated lazily</returns>
+        public IEnumerable<string> FilterFiles(IEnumerable<string> filePaths)
+        {
+            return filePaths.Where(AcceptsFile);
         }
 
         /// <summary>
@@ -106,5 +155,19 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Brings an extension into the form ".ext", or returns null for an empty one.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            extension = extension.Trim();
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
     }
 }
